The story trigger volume re-runs its five steps for every single collider tagged as the hero that enters it. A hero built from more than one collider, such as a body and feet or a weapon volume, therefore applies the chosen set several times for one walk-in. Each of those entries also sets the "Action" trigger on the animators again. One arrival of the hero should apply the set once. The next arrival should start only after the hero has fully left. Repeated entries of the same collider should still apply the set every time, as they do today.

Every OnTriggerEnter whose collider is tagged "Hero" or "hero" runs the whole sequence. It picks a set from the second-story flag, enables colliders, activates objects, enables animators and sets the "Action" trigger where that parameter exists, then disables colliders and deactivates objects. Nothing remembers what is already inside the volume. The header comment states this on purpose: there is no once-only guard, so every entry repeats the steps. That is right for a hero who leaves and comes back. It is not right for one hero whose several colliders overlap the volume in the same step.

Physics reports one enter per collider, not one per character. A hero with a body capsule and a feet sphere, both tagged, causes two OnTriggerEnter calls as it walks in. Today both calls pass the tag check. Both select a set. Both set "Action" on each animator that has it. The second call then runs disableColliders and disableObjs over a state the first call has already produced. The animation is asked to start twice. If the story flag flips between the two calls, the two halves of the hero can even apply different sets.

I want the volume to treat an arrival as a unit. That means tracking which hero colliders are currently inside. A HashSet of Collider fits, because I need add, remove, contains, clear, remove-where and "is it empty". That type lives in System.Collections.Generic, so the file needs that import next to UnityEngine. Every tagged collider that enters is recorded. The set is applied only when that collider is the first one inside. A new OnTriggerExit takes colliders out again, so the volume becomes empty once the whole hero has left.

The code suggests a simpler option: a flag that is set on entry and cleared on exit. It does not work with compound heroes. The exit of the feet collider would clear the flag while the body is still inside, and the body's next jitter in and out would count as a new arrival. A count of colliders would work, but a set is safer. Counts drift when an exit is missed or the same collider is reported twice. A set cannot count the same collider twice.

Missed exits are the main edge case. A hero collider that is destroyed, disabled or deactivated while it overlaps the volume probably never produces an exit. If it stayed in the set, the volume would look occupied forever and the trigger would go dead. So before each decision I prune entries that compare equal to null under Unity's overloaded equality, that are no longer enabled, or whose GameObject is not active in the hierarchy. The collider that has just entered is active and enabled by definition, so pruning never removes it.

The second edge case is a collider that enters again while it is still in the set. That happens when its exit was lost. It can also happen when this volume is switched off and on, for instance through its own entry in disableObjs or disableColliders, which probably makes the engine report the overlap again. Callers that drive the same collider into the volume twice also expect the second entry to apply the set again. Today it does, and that must not change. So when the entering collider is already tracked, I clear the set, record only that collider, and treat the entry as a fresh arrival. Any other hero collider that enters after that finds the set non-empty and is ignored, which is what a re-enabled volume with a compound hero inside should do.

OnTriggerExit removes the collider whatever its tag is at that moment. If a collider's tag changed while it was inside, a tag check on exit would leave it in the set and block all later arrivals. Removing a collider that was never tracked does nothing, so exits of untagged colliders are harmless. OnTriggerEnter keeps its existing tag check unchanged and puts the arrival check right after it. Non-hero colliders are never recorded.

Here is a worked case. A hero with colliders A and B walks in. Today, A's entry applies the set and fires "Action", and B's entry applies it again and fires "Action" a second time. With the change, A enters an empty set and the steps run once. B finds the set holding A and returns early. A leaves, then B leaves, and the set is empty. The next entry of either one applies the set again. In a second case, the same collider A enters twice with no exit in between. Today the set is applied twice. With the change, the second entry finds A already tracked, resets the set to just A, and applies the set again, so that behaviour is kept.

A few consequences need stating. The set is still chosen on each entry that counts, but that is now once per arrival. A flag change while the hero stands inside no longer takes effect through the hero's other colliders; it waits for the next arrival. The comment inside OnTriggerEnter that talks about entries must say arrivals, or it becomes false. The header comment also needs rewriting. Its "every entry repeats the steps" must describe arrivals and the compound-collider rule. It must also say that OnDestroy now forgets the tracked colliders as well as clearing both sets' arrays.

A volume is also now "occupied" by any tagged collider. If two separate hero objects could both carry the tag, the second one walking in while the first is still inside would not reapply the set. For this trigger I think that is the intended reading of one arrival. A per-character key would need knowledge of how heroes are built, which this class does not have. If it matters, grouping by attachedRigidbody could come later.

OnDestroy already clears the arrays of both sets. It should also clear the collider set, so the destroyed component holds no references to hero colliders. The field is readonly and created with its initializer, so it exists before Awake and before any trigger callback. Awake, Start and Init are untouched.

A test should pin down several things. Two different hero colliders entering back to back apply the set once and fire "Action" once per animator. After both have exited, a new entry applies the set again. The same collider entering twice without an exit applies the set twice, as it does today. A tracked collider that is deactivated or destroyed does not block the next arrival. An exit of a collider whose tag has since changed still frees the volume. Finally, an entry by an untagged collider neither applies anything nor occupies the volume.

@@ -3,9 +3,13 @@
  * The set is picked by the user's second-story flag: false selects the first set and true the
  * second. The chosen set then runs the same five steps in this order: enable colliders, activate
  * objects, enable animators and fire "Action", disable colliders, deactivate objects. Unlike the
- * touch version, there is no once-only guard and no collider is switched off, so every entry
- * repeats the steps. OnDestroy clears the arrays of both sets.
+ * touch version, there is no once-only guard and no collider is switched off, so every new
+ * arrival of the hero repeats the steps. A hero built from several colliders counts as one
+ * arrival: only the first of its colliders to enter applies a set, and the next arrival starts
+ * once all of them have left or have been destroyed, disabled or deactivated. OnDestroy clears
+ * the arrays of both sets and forgets the tracked colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerEventsWithStoryCheck : BaseEvent
@@ -17,6 +21,10 @@
 	private StoryActiveObjs secondStoryObjs;
 
 	private StoryActiveObjs storyObjs;
+
+	// Hero colliders that have entered and not yet left. Only an entry into an empty volume counts
+	// as a new arrival, so the extra colliders of the same hero do not repeat the steps.
+	private readonly HashSet<Collider> heroCollidersInside = new HashSet<Collider>();
 
 	private void Awake()
 	{
@@ -41,6 +49,26 @@
 		secondStoryObjs.activeObjs = null;
 		secondStoryObjs.disableColliders = null;
 		secondStoryObjs.disableObjs = null;
+		heroCollidersInside.Clear();
+	}
+
+	// Records a hero collider that has just entered and reports whether it starts a new arrival.
+	private bool BeginArrival(Collider col)
+	{
+		// A collider that is destroyed, disabled or deactivated while inside may never report an
+		// exit, so such colliders are dropped before deciding whether the hero is already here.
+		heroCollidersInside.RemoveWhere((Collider c) => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (heroCollidersInside.Contains(col))
+		{
+			// The same collider entering again without having left means its exit was missed, for
+			// example because this volume was switched off and on, so it starts a fresh arrival.
+			heroCollidersInside.Clear();
+			heroCollidersInside.Add(col);
+			return true;
+		}
+		bool firstInside = heroCollidersInside.Count == 0;
+		heroCollidersInside.Add(col);
+		return firstInside;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -49,7 +77,12 @@
 		{
 			return;
 		}
-		// The set is chosen again on each entry, so a flag change between entries switches which
+		// Further colliders of a hero that is already inside change nothing.
+		if (!BeginArrival(col))
+		{
+			return;
+		}
+		// The set is chosen again on each arrival, so a flag change between arrivals switches which
 		// set is applied.
 		if (!Singleton<UserInfo>.Instance.GetSecondStoryFlag())
 		{
@@ -127,4 +160,11 @@
 			}
 		}
 	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		// Removed whatever its tag is now, so a collider whose tag changed while inside does not
+		// keep the volume occupied; colliders that were never tracked are simply not found.
+		heroCollidersInside.Remove(col);
+	}
 }
